Tapping Next again while the Wxx result is still pending logs the same progress and sends it to the server a second time. Each extra tap repeats this. Once all three choices are complete and submitted, further taps should do nothing until the result screen opens.

When all three choices on ParentGameWxxManager are non-zero, NextBtnDown writes the progress content to LogRecord.gameRecordLog_6 with code 2 and sends it with NetTest.game6Result. Nothing on the screen changes at that point. The scene switches only in gameResultReturn, when GAME6_RESULT arrives. Until then the Next button stays live, and nothing records that a request is already out. A second tap runs the whole branch again. With choices 2, 1 and 3, two quick taps today mean two log entries, two game6Result calls and probably two GAME6_RESULT events, each asking ParentScenesManager to load the result scene.

I will keep a private bool on the screen that is set in the success branch, just before the log and the send. NextBtnDown checks it first and returns early, with a print in the same style as the existing debug output. I prefer this to disabling the button, because the handler is reached by name through the click, and a flag in the handler covers every path into it. I prefer it to a flag on ParentGameWxxManager because the manager outlives the screen, and Start calls init on it for each redo. A field on this MonoBehaviour starts false for every new screen, so a redo can submit again. No reset is needed in gameResultReturn, because that handler leaves the scene and this object is destroyed.

The flag is set only in the else branch. If a choice is still 0, the tip is shown and the flag stays false, so the player can finish choosing and press Next again. Once the flag is set, a later tap ignores any further toggle changes. That is intended, because those answers have already been sent. The drawback is that if the result never comes back, this screen cannot send again. Today a further tap would send again, so that retry is lost along with the duplicate traffic.

A test should click UIParentWxx.NextBtnDown twice after all three choices are set, and check that the progress was logged and sent once. It should also check that a click with an unanswered choice still shows the tip, and that a later complete click still sends.

@@ -12,6 +12,9 @@
 	private int choise1;
 	private int choise2;
 	private int choise3;
+	// Set once the progress has been sent, so that further taps on Next while the result is
+	// pending do not log and send the same progress again.
+	private bool resultRequested;
 		
 	void Start() {
 		// A redo starts with no choices, as the toggles show.
@@ -42,6 +45,12 @@
 
 	public void NextBtnDown()
 	{
+		// The answers are already on their way; the result event will change the scene.
+		if(resultRequested)
+		{
+			print("result already requested");
+			return;
+		}
         print(ParentGameWxxManager.getInstance().choise1 + "," + ParentGameWxxManager.getInstance().choise2 + "," + ParentGameWxxManager.getInstance().choise3);
 		// A choice of 0 means unanswered, so toggle names must never carry index 0.
 		if(ParentGameWxxManager.getInstance().choise1 == 0 || ParentGameWxxManager.getInstance().choise2 == 0 || ParentGameWxxManager.getInstance().choise3 == 0)
@@ -51,7 +60,8 @@
 		else
 		{
 			// The same progress string goes to the local log with code 2 and to the server. The
-			// scene changes only when the result event comes back.
+			// scene changes only when the result event comes back, so later taps are ignored.
+			resultRequested = true;
 			LogRecord.gameRecordLog_6(2,ParentGameWxxManager.getInstance().getProgressContent());
 			NetTest.game6Result(ParentGameWxxManager.getInstance().getProgressContent());
 		}
